When a discovery header is rejected, the parser only answers yes or no. A caller cannot tell unrelated traffic with a foreign signature from a truncated header, or from one of our own headers carrying a command or device type this build does not know. Those cases call for different reactions: the first can be ignored, while the last suggests a device newer than the software. Let callers that want it learn which check turned a header down. Existing calls must keep compiling, and must accept and reject exactly what they do today.

Parse runs five checks in a row: a null buffer, too few bytes from the given position, a signature that differs, a command byte that is not a named Commands value, and a device type byte that is not a named DeviceTypes value. Each one ends in the same plain false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away, so nothing above it can recover the reason without repeating the checks.

The loss matters because the failures mean different things. A wrong signature most likely means the bytes come from something else altogether, which is ordinary on a network and can be dropped silently. A matching signature followed by an unknown command or device type means the sender speaks this format but uses a value this build has no name for. That is worth showing to whoever wonders why a device never appears in a discovery.

Two inputs make it concrete. The signature is thirteen ASCII characters and HeaderSize adds eight, so a header takes 21 bytes. With position 0, a 20-byte buffer fails the length check and gives false. A 21-byte buffer of zeros passes the length check, fails the signature comparison and also gives false. With the new out parameter, the first still gives false but reports TooShort, and the second gives false and reports WrongSignature.

The more interesting case is a 21-byte buffer that starts with the right signature and has 0xEE at offset 13, assuming 0xEE is not a named command. Today that is one more false, the same as for the zeros. Afterwards the result is UnknownCommand. Parse already stores the byte in m_Command before testing it, so Command then reads back as 0xEE, and a caller can say which value was refused without digging in the buffer.

I considered changing the return type from Boolean to the new enum. Telegram negates the result of Parse(data, 0) directly in an if, so that would stop compiling, and the rest of the program would have to move with it. An additional signature with an out parameter leaves that call as it is. The two-argument form simply forwards and discards the reason, so there is one set of checks and the two forms cannot drift apart.

A property on Header holding the last parse outcome would also work, but I like it less. A Header is also built through its setters and sent, and such an instance would carry an outcome that means nothing. Throwing an exception with a message is no better, since a rejected datagram is a normal event here and callers expect false. An out parameter ties the reason to the one call that produced it.

Inside Parse I assign the reason at each exit instead of setting a default at the top. C# does not allow a method to return while an out parameter is unassigned, so a check added later without its own reason fails to compile. A default at the top would let such a check slip through and report None together with false. The price is one more line per exit, which I accept.

ParseErrors sits inside Header, because it describes only this class's checks, and its plural name follows Commands and DeviceTypes. None comes first and so is the zero value, and it goes with true only. The other members follow the order of the checks, so a reason also tells that everything earlier passed. I keep NoBuffer apart from TooShort, since a null buffer is a mistake in the calling code and not something a sender did.

The checks themselves, their order and the way fields are filled stay as they are. In particular, a rejected header still leaves already read fields overwritten. Restoring them would be a separate change of behaviour, and it would take away the refused value that makes UnknownCommand and UnknownDeviceType useful. The comment beside that code already admits the overwriting, so I extend it to say the value can be read afterwards, and the description at the top gains a sentence about the reported reason.

A test should pin one input per reason: null, 20 bytes, 21 zero bytes, a good signature with an unnamed command, and a named command with an unnamed device type. Each should give false with the matching member, and the last two should also show the refused value in Command or DeviceType. The output of GetBytes on a header with named values should give true and None. Both forms of Parse should agree on every input. Telegram compares the data length with HeaderSize itself, so TooShort probably never surfaces there, but other offsets can still reach it.

@@ -2,7 +2,8 @@
  * Builds and reads the fixed-size discovery header: a UTF-8 signature, one byte each for command
  * and device type, a two-byte PID and a four-byte IPv4 address. GetBytes writes the fields in that
  * order, and Parse reads them back from an offset, checking length, signature and enum values
- * before accepting. The property setters reject undefined enum values and non-IPv4 addresses, so a
+ * before accepting. A caller that wants to know which of these checks turned a header down can ask
+ * Parse for the reason. The property setters reject undefined enum values and non-IPv4 addresses, so a
  * header built through them encodes to exactly HeaderSize bytes.
  */
 using System;
@@ -17,6 +18,25 @@
 	public static readonly byte[] Signature = Encoding.UTF8.GetBytes( "Ldf.LDFReader" );
 	// The signature, then command, device type, PID (2) and IPv4 address (4).
 	public static readonly int HeaderSize = Signature.Length + 8;
+
+	/// <summary>
+	/// Tells which check made Parse turn a header down. After None, the members stand in the
+	/// order in which the checks run, so each one also says that all checks before it passed.
+	/// </summary>
+	internal enum ParseErrors {
+		/// <summary>The header was accepted.</summary>
+		None,
+		/// <summary>The buffer was null.</summary>
+		NoBuffer,
+		/// <summary>Fewer than HeaderSize bytes follow the given position.</summary>
+		TooShort,
+		/// <summary>The data does not start with Signature, so it is probably foreign.</summary>
+		WrongSignature,
+		/// <summary>The command byte is not a named Commands value.</summary>
+		UnknownCommand,
+		/// <summary>The device type byte is not a named DeviceTypes value.</summary>
+		UnknownDeviceType
+	}
 
 	/// <summary>
 	/// Only named Commands values are accepted, so any value written to the wire is one that
@@ -80,28 +100,46 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Reads a header for callers that only need to know whether it was accepted.
+	/// </summary>
 	internal Boolean Parse( byte[] buffer, int position ) {
+		return this.Parse( buffer, position, out _ );
+	}
+
+	/// <summary>
+	/// Reads a header and reports in error which check rejected it. The result is true exactly
+	/// when error is ParseErrors.None.
+	/// </summary>
+	internal Boolean Parse( byte[] buffer, int position, out ParseErrors error ) {
+		// Every exit names its own reason, so the compiler catches a check that forgets it.
 		if( buffer == null ) {
+			error = ParseErrors.NoBuffer;
 			return false;
 		}
 		if( ( buffer.Length - position ) < HeaderSize ) {
+			error = ParseErrors.TooShort;
 			return false;
 		}
 
 		byte[] bufferMagic = ByteArraySlicing.Slice( buffer, position, Signature.Length );
 		if( !Signature.SequenceEqual( bufferMagic ) ) {
+			error = ParseErrors.WrongSignature;
 			return false;
 		}
 		position += Signature.Length;
 
-		// A failed check returns false but leaves any fields already read overwritten.
+		// A failed check returns false but leaves any fields already read overwritten. After
+		// UnknownCommand or UnknownDeviceType the property therefore holds the refused value.
 		this.m_Command = (Commands) buffer[position++];
 		if( !Enum.IsDefined( typeof( Commands ), this.m_Command ) ) {
+			error = ParseErrors.UnknownCommand;
 			return false;
 		}
 
 		this.m_DeviceType = (DeviceTypes) buffer[position++];
 		if( !Enum.IsDefined( typeof( DeviceTypes ), this.m_DeviceType ) ) {
+			error = ParseErrors.UnknownDeviceType;
 			return false;
 		}
 
@@ -111,6 +149,7 @@
 		// The earlier HeaderSize check guarantees these four bytes exist.
 		this.m_IP = new IPAddress( ByteArraySlicing.Slice( buffer, position, 4 ) );
 
+		error = ParseErrors.None;
 		return true;
 	}
 
